When a market depth request comes back with an error, the order form says nothing. The error label is blank, no depth is loaded, and the user cannot tell a refused request from a quiet market or a reply that is still on its way.

For any depth reply that carries an error, single-security or spread, the form's error label should say that market depth is not available and give the error number and, when the reply has one, the exchange. The message may disappear when the next reply arrives, as label text does today. Successful replies must behave as they do now.

Every depth reply handler on this form treats a failed reply the same way: it looks at ErrorId in the response header and, if the value is not zero, returns. The label lblErrMsg has already been blanked by then, so the handler wipes whatever the label held and puts nothing in its place. The comment in the spread handler states this openly: error 460 and every other nonzero error return without a message. The cause is simply that the number the server sends is read for a yes or no decision and then thrown away.

That matters because an empty depth grid is ambiguous. A thinly traded security, a slow server and a refused request can all look alike, and the natural response is to press OK again. The form has an error label and the handler has the error number and the exchange id in hand, so the missing piece is only to put them together.

I want one small private method, ShowDepthError, that writes the label, called from the nonzero branch of each of the four handlers. Writing the text separately in each handler would also work, but four copies of one sentence drift apart, and the user should not see different wording depending on which reply layout arrived. A message box is the other obvious route. I reject it because replies arrive unprompted, and a modal window would interrupt someone entering an order.

The two spread handlers test for 460 first and for any nonzero value second, and both tests do the same thing. Once both branches would show the same message there is no reason to keep them apart, so a single test against zero covers them. I do not give 460 its own wording, because nothing in these lines says what it stands for, and a guessed explanation is worse than the bare number. If that code turns out to be a routine answer that users should not be bothered with, this one condition is the place to say so; that still has to be checked with whoever owns the codes.

Take a spread reply with ErrorId 460 and exchange NSE. Today the first test matches, the handler returns and the label stays empty. Afterwards the label reads "Market depth not available, error 460 (NSE)" and the handler still returns before LoadExchSpreadData. A single-security reply with ErrorId 12 and a blank exchange id is silent today; it will read "Market depth not available, error 12", with no empty brackets at the end. With ErrorId 0 neither version enters the branch, so the load goes ahead and the label stays blank.

There is one limit I accept. The form sends separate requests for NSE and BSE, and each reply blanks the label before it is examined. If NSE fails and a good BSE reply follows, the NSE message goes with it. Holding messages per exchange would need state that is reset on each new request, otherwise an old NSE error would linger over a different instrument. That is a larger design than this need justifies, and showing the outcome of the latest reply matches how the label already behaves. Naming the exchange at least makes clear which request the message is about.

The text is set inside the branch that already runs on the UI thread, so no further marshalling is needed. I pass the error number through Convert.ToInt32, as the form does elsewhere for header values, so the method does not depend on the exact integer width of the field. Three comments need to follow the behaviour: the opening description that speaks of dropping such replies, the spread handler's note about silence, and the summary that says nothing is shown.

A test should feed each of the four handlers a reply with a nonzero error and check the label text and that nothing is loaded. It should include 460 for both spread handlers, a blank exchange id, and a reply with error 0 arriving after a failed one, which must leave the label empty and load its data.

@@ -4,8 +4,8 @@
  * store the market type in marketType. ShowMBPData and ShowSpreadMBPData build a fixed-width
  * request struct from the selected instrument and the login globals, serialize it and send it
  * through the MDI parent. Replies arrive as raw bytes off the UI thread. Each handler re-invokes
- * itself on the UI thread, decodes the bytes into its response struct, drops any reply with a
- * nonzero error id and passes the rest to a load method.
+ * itself on the UI thread and decodes the bytes into its response struct. A reply with a nonzero
+ * error id is reported in the error label and not loaded; the rest go to a load method.
  */
 using System;
 using System.Windows.Forms;
@@ -367,13 +367,11 @@
 
                     string strExchId = clsBALCommon.gobjclsFunction.getString(mudtDrvSpreadMbpResp.IntRespHeader.ExcgId).Trim();
 
-                    // Error 460 and every other nonzero error both return without a message, and
-                    // the error label stays empty because it was cleared above.
-                    if (mudtDrvSpreadMbpResp.IntRespHeader.ErrorId == 460)
-                    { return; }
-
+                    // Any nonzero error, 460 included, is shown in the error label that was
+                    // cleared above, and the reply is not loaded.
                     if (mudtDrvSpreadMbpResp.IntRespHeader.ErrorId != 0)
                     {
+                        ShowDepthError(strExchId, Convert.ToInt32(mudtDrvSpreadMbpResp.IntRespHeader.ErrorId));
                         return;
                     }
 
@@ -409,11 +407,10 @@
 
                     string strExchId = clsBALCommon.gobjclsFunction.getString(mudtDrvSpreadMbpResp.IntRespHeader.ExcgId).Trim();
                     clsMain.gobjFrmMdi.gobjfrmMBP.txtSymbol.Focus();
-                    if (mudtDrvSpreadMbpResp.IntRespHeader.ErrorId == 460)
-                    { return; }
 
                     if (mudtDrvSpreadMbpResp.IntRespHeader.ErrorId != 0)
                     {
+                        ShowDepthError(strExchId, Convert.ToInt32(mudtDrvSpreadMbpResp.IntRespHeader.ErrorId));
                         return;
                     }
 
@@ -425,10 +422,26 @@
         }
 
         /// <summary>
+        /// Writes the error of a failed depth reply to the error label, for example "Market depth
+        /// not available, error 460 (NSE)". The exchange is left out when the reply carries none.
+        /// It must be called on the UI thread. The text stays until the next reply clears the
+        /// label.
+        /// </summary>
+        private void ShowDepthError(string lstrExchID, int lintErrorId)
+        {
+            string strMsg = "Market depth not available, error " + lintErrorId.ToString();
+
+            if (lstrExchID != string.Empty)
+            { strMsg += " (" + lstrExchID + ")"; }
+
+            lblErrMsg.Text = strMsg;
+        }
+
+        /// <summary>
         /// Handles a single-security depth reply decoded as INT_MBP_RESP. It marshals to the UI
         /// thread, clears the error label and focuses the MDI form's symbol box. It passes the
-        /// reply to LoadExchData only when ErrorId is 0; any nonzero error returns with nothing
-        /// shown.
+        /// reply to LoadExchData only when ErrorId is 0; any nonzero error is shown in the error
+        /// label instead.
         /// </summary>
         private void mobjSocket_TC_INT_EQU_MBP_RESP(byte[] pRelayDataReceived)
         {
@@ -455,6 +468,7 @@
 
                     if (mudtMbpResp.IntRespHeader.ErrorId != 0)
                     {
+                        ShowDepthError(strExchId, Convert.ToInt32(mudtMbpResp.IntRespHeader.ErrorId));
                         return;
                     }
 
@@ -494,6 +508,7 @@
 
                     if (mudtMbpRespNew.IntRespHeader.ErrorId != 0)
                     {
+                        ShowDepthError(strExchId, Convert.ToInt32(mudtMbpRespNew.IntRespHeader.ErrorId));
                         return;
                     }
 
